In `btnSave_Click`, the same rule, that a picker with no selection stores 0 for its ID, is spelled out four times as a full if/else, once per picker. The repetition hides which picker feeds which config field and makes a copy-paste slip easy to miss. Make this mapping short and readable at a glance. The saved values must stay exactly as they are now.

`btnSave_Click` assigns a new `CarwashConfig` to `this.carwashConfig` and then fills four fields from four pickers. Each field gets its own if/else: if `MyTafsili` or `MyAnbar` is not null, its `ID` is stored, otherwise 0 is. The four blocks differ only in the picker and the target field, yet each one names the field twice and the picker's selection twice. A reader has to compare all of them to confirm that `Taf_ID_Sandoogh` really comes from `ucTafsiliSandoogh` in both branches. If someone copied a block for a fifth picker and forgot one name, the code would still compile and would quietly set the wrong field.

Every block is a null check with a fallback value, which C# can express directly as `?.ID ?? 0`. With that, each field needs one assignment, and the whole mapping becomes four adjacent lines that can be checked by eye. The comment above the assignments already says that a picker with no selection stores 0. It remains accurate, and it now sits directly above the code that does this.

I consider a small helper that takes a picker and returns its ID, but it fits less well. Three of the pickers expose `MyTafsili` and the fourth exposes `MyAnbar`, so a single helper would need a delegate or a second version, which is more code than the expression it replaces. I also leave the assignments as separate statements on `this.carwashConfig` instead of moving them into an object initializer. That way the field is still replaced first and then filled, in the same order as today: discount, visitor cost, cash box, warehouse.

The results match for both kinds of input. If `ucTafsiliTakhfif.MyTafsili` has an `ID` of 15, the present code takes the first branch and stores 15; the new expression evaluates to 15 as well. If `ucAnbar.MyAnbar` is null, the present code takes the else branch and stores 0; the new expression short-circuits at `?.` and `??` supplies 0. A selection whose `ID` is itself 0 also gives 0 in both versions. One small difference is that the selection property is read once per picker instead of twice when something is selected. That only matters if the getter has side effects, which is probably not the case. I also assume that `ID` is a plain non-nullable number, as an entity key probably is; if it were nullable, a null `ID` would now become 0, so its declaration is worth a quick check.

Nothing else has to change, because the config that reaches the code after these assignments holds the same values. A test should pin down the mapping rather than the syntax. With four different IDs selected, each one should land in its own field, which would expose any swapped pair. With one picker left empty at a time, only that picker's field should be 0 while the other three keep their IDs.

@@ -243,41 +243,10 @@
             // selection stores 0 for its ID.
             this.carwashConfig = new ALSARIA.Trade.Carwash.Models.CarwashConfig();
 
-            if (this.ucTafsiliTakhfif.MyTafsili is not null)
-            {
-                this.carwashConfig.Taf_ID_Takhfif = this.ucTafsiliTakhfif.MyTafsili.ID;
-            }
-            else
-            {
-                this.carwashConfig.Taf_ID_Takhfif = 0;
-            }
-
-            if (this.ucTafsiliHazinehVisitor.MyTafsili is not null)
-            {
-                this.carwashConfig.Taf_ID_HazinehVisitor = this.ucTafsiliHazinehVisitor.MyTafsili.ID;
-            }
-            else
-            {
-                this.carwashConfig.Taf_ID_HazinehVisitor = 0;
-            }
-
-            if (this.ucTafsiliSandoogh.MyTafsili is not null)
-            {
-                this.carwashConfig.Taf_ID_Sandoogh = this.ucTafsiliSandoogh.MyTafsili.ID;
-            }
-            else
-            {
-                this.carwashConfig.Taf_ID_Sandoogh = 0;
-            }
-
-            if (this.ucAnbar.MyAnbar is not null)
-            {
-                this.carwashConfig.Pro_ID_Anbar = this.ucAnbar.MyAnbar.ID;
-            }
-            else
-            {
-                this.carwashConfig.Pro_ID_Anbar = 0;
-            }
+            this.carwashConfig.Taf_ID_Takhfif = this.ucTafsiliTakhfif.MyTafsili?.ID ?? 0;
+            this.carwashConfig.Taf_ID_HazinehVisitor = this.ucTafsiliHazinehVisitor.MyTafsili?.ID ?? 0;
+            this.carwashConfig.Taf_ID_Sandoogh = this.ucTafsiliSandoogh.MyTafsili?.ID ?? 0;
+            this.carwashConfig.Pro_ID_Anbar = this.ucAnbar.MyAnbar?.ID ?? 0;
 
             var configBll = new CarwashConfigBll(base.CurrentUser);
 
